The watch over the action table only answers yes or no. When it calls for another write, the writer cannot tell whether the table was never written, whether the write was taken back on purpose, whether the game's tables changed under it, or whether the game quietly put back one of our durations, and if so which id. The checker should report why a write is needed, and for a reverted duration, which id moved. The existing yes-or-no answer must keep working unchanged.

`NeedsWrite` folds several different situations into one boolean. `_written` is null both before the first write and after `Forget`. A null `_written` never equals the stamp, so both cases return true through the same comparison as a real stamp change. The canary loop then returns true on the first id whose live duration differs from the stored one, and the id is dropped on the spot. The caller can only write again. It cannot say whether the game reloaded its action or language tables, whether it overwrote our values with the same stamp, or whether our own code asked for a rewrite. Reverted canaries are the interesting case, because they mean something outside the stamp touches the table.

I want a check that returns a reason plus, for a drift, the id that moved. A small enum covers the situations the present lines fold together: none, never written, forgotten, stamp changed, canary drifted. A readonly record struct holds the reason and an optional drifted id. It also carries a `NeedsWrite` property, so callers that only want the boolean read one thing. `NeedsWrite` on the watch becomes a one-line call into the new check. That way the two cannot disagree, and the existing calls keep compiling with the same answers. I prefer this to an `out` parameter on `NeedsWrite` or to a "last drifted id" property set as a side effect. The check stays free of side effects, and the result is one value that is easy to assert on.

Telling "never written" from "forgotten" needs one bit of state, because `Forget` only nulls `_written`. I add a `_forgotten` flag. `Forget` sets it only when there is a write to take back. Calling `Forget` before any write therefore still reports never written, and calling it twice stays forgotten. `Written` clears the flag next to setting `_written`, so after a fresh write the flag cannot leak into later checks. The comment in `NeedsWrite` about a null `_written` never equalling a stamp becomes false once that logic moves, so the check gets its own explicit null branch and the comment goes.

Order of the checks matters and stays as it is now. The stamp is compared before any canary is read, so a stamp change is reported as such even if canaries would also differ. The loop still uses exact float comparison, because the stored durations are the values we wrote. The drifted id is the first canary in ascending order, since `PickCanaries` sorts the ids. When no planned duration differed from the game's, there are no canaries, and an unchanged stamp gives None, exactly as the boolean gave false.

Here is an example. A watch is written with stamp S, planned {1: 50, 2: 60} and game values {1: 100, 2: 60}, so the only canary is id 1 at 50. If the live table later shows id 1 at 100 under S, `NeedsWrite` returns true today, as it will after the change. The new check returns CanaryDrifted with DriftedId 1. With `S with { Language = 9 }` it returns StampChanged and no id. After `Forget`, it returns Forgotten. On a brand-new watch, it returns NeverWritten.

The writer probably wants to switch to the new check so it can report reverted ids. That belongs to the writer and is not needed here. Tests should pin down each reason, including `Forget` before any write giving NeverWritten and a write after `Forget` giving None again, plus the drifted id. They should also confirm that every current `NeedsWrite` assertion still holds.

@@ -8,6 +8,22 @@
 /// <summary>Identifies the state of the game's action and language tables.</summary>
 public readonly record struct TableStamp(long Actions, int ActionCount, long Language, int LanguageCount);
 
+/// <summary>Why the action table needs writing again, or None when the last write still holds.</summary>
+public enum WriteReason
+{
+    None,
+    NeverWritten,
+    Forgotten,
+    StampChanged,
+    CanaryDrifted,
+}
+
+/// <summary>The outcome of a check: the reason, and for a drifted canary the id whose duration moved.</summary>
+public readonly record struct WriteCheck(WriteReason Reason, int? DriftedId = null)
+{
+    public bool NeedsWrite => Reason != WriteReason.None;
+}
+
 /// <summary>Whether the action table needs writing again, judged by its stamp and a few canary durations.</summary>
 public sealed class TableWatch
 {
@@ -16,19 +32,27 @@
     private TableStamp? _written;
     private int[] _canaryIds = [];
     private float[] _canaryDurations = [];
+    private bool _forgotten;
 
     /// <summary>Takes the writing back, so the next check writes again whatever the stamp says.</summary>
-    public void Forget() => _written = null;
+    public void Forget()
+    {
+        if (_written is not null) _forgotten = true;
+        _written = null;
+    }
 
     /// <summary>Whether the stamp changed since the last write or a canary no longer holds the written value.</summary>
-    public bool NeedsWrite(TableStamp now, Func<int, float> durationOf)
+    public bool NeedsWrite(TableStamp now, Func<int, float> durationOf) => Check(now, durationOf).NeedsWrite;
+
+    /// <summary>Why the table needs writing again; for a drifted canary, also the first id that moved.</summary>
+    public WriteCheck Check(TableStamp now, Func<int, float> durationOf)
     {
-        // Before any write, or after Forget, _written is null and never equals a stamp, so this
-        // returns true.
-        if (_written != now) return true;
+        if (_written is null) return new(_forgotten ? WriteReason.Forgotten : WriteReason.NeverWritten);
+        if (_written != now) return new(WriteReason.StampChanged);
         for (var i = 0; i < _canaryIds.Length; i++)
-            if (durationOf(_canaryIds[i]) != _canaryDurations[i]) return true;   // exact: these ARE our values
-        return false;
+            if (durationOf(_canaryIds[i]) != _canaryDurations[i])   // exact: these ARE our values
+                return new(WriteReason.CanaryDrifted, _canaryIds[i]);
+        return new(WriteReason.None);
     }
 
     public void Written(TableStamp stamp, IReadOnlyDictionary<int, float> planned, IReadOnlyDictionary<int, float> gameDuring)
@@ -40,6 +64,7 @@
         _canaryIds = PickCanaries(changed).ToArray();
         _canaryDurations = _canaryIds.Select(id => planned[id]).ToArray();
         _written = stamp;
+        _forgotten = false;
     }
 
     /// <summary>Ids spread evenly across the changed ones, not just those at the front.</summary>
